The form tests' message-box guard has three gaps. First, the timer that closes message boxes during a button click is only disposed when the click returns normally. A throwing click leaves it running, and it can then silently close a box in a later test before that test's own guard sees it, so the later test passes when it should fail. Second, menu clicks and showing a window have no guard, so any message box there hangs the run. Third, when several boxes open, only the last caption is reported.

Click starts a Windows Forms timer, clicks the named button, then disposes the timer and asserts that the captured caption is null. The timer's Tick runs on the test thread inside the modal loop that a message box starts. Each tick looks for a form in Application.OpenForms whose type name contains MessageBox, stores its Text in the local variable box and closes it. That is the whole defence against a handler that shows a message box. Without it, PerformClick would wait for a user who never comes.

The first weakness is ordering. guard.Dispose() is a plain statement after PerformClick. If the handler throws, for example a FormatException from a parse or an IndexOutOfRangeException in the matrix code, or if Find throws, the timer is never disposed. A Windows Forms timer only ticks when messages are pumped, so the leaked timer looks harmless at first. The next test that pumps messages revives it, which is any test whose click opens a box.

The damage is worse than a stray timer. The leaked guard closes the message box in the later test, writes the caption into the closure of a Click call that has already finished, and lets the box go. If the leaked guard ticks first, the later test's own guard finds nothing, its box stays null, and Assert.Null passes. So a failure in one test can turn a real failure in another test into a pass. The cure is to stop and dispose the timer in a finally block so its life never outlasts the step it guards.

The second weakness is coverage. ClickMenu calls PerformClick on a ToolStripItem directly, with no guard at all. Log-out is the obvious item that might ask "are you sure?". The calculation items could also refuse to open a second window with a message. Any box shown there blocks the test run instead of failing it. Open<T> has the same gap: Show raises Load, and a Load handler that reports a problem with a message box would hang the same way. Clicking buttons is not special. Every step in which these helpers hand control to form code needs the same protection.

The third weakness is reporting. box is a single string, and each tick that finds a box overwrites it. Take a handler that shows "Error", is released when the guard closes the box, then goes on and shows "Warning". Today the assertion fails with only "Warning", which hides the first and usually more telling message. Keeping a list of every caption and asserting it is empty fails the same way, but names both: the list holds "Error" and then "Warning".

I could copy the timer block into ClickMenu and Open. That is three copies of the same fragile code, and the finally fix would need to be right in each. The code already suggests a better shape. UnderCommaCulture is a helper that takes an Action and wraps it with setup and a finally restore. A guard helper of the same form, WithoutMessageBoxes(Action step), fits the file's style. It starts the timer, runs the step in try, stops and disposes the timer in finally, then asserts that the caption list is empty. Click, ClickMenu and Open each hand it a lambda.

In Click I look the button up before entering the guard. A missing or ambiguous name then throws from Single before any timer exists. The finally block would cover the other order too, but there is no reason to start a timer for a lookup. ClickMenu works the same way: it finds the item with the existing query, unchanged, and the guard wraps only found.PerformClick(). Open<T> wraps form.Show() in the guard and still returns the form. SignIn uses both Open and Click, so both steps are covered without touching it.

With a list, the tick must not record the same box twice. Closing a modal message box ends its loop, but the form could in principle still sit in OpenForms when another tick fires. That would add its caption a second time and try to close it again. I filter on Visible as well as the type name. A box whose modal loop is running is visible, and one that has been closed is hidden, so each box is recorded and closed once. I copy the matches with ToList before closing them, because closing can change OpenForms while it is being enumerated. The Dispose method already copies for the same reason.

The final Assert.Empty sits after the finally, not inside it. If the step throws, that exception propagates and is the more useful failure. Asserting on captions from inside finally would replace it. If the step returns normally, any captured caption fails the test, and xUnit's Empty failure prints the collection, so every caption appears in the output. This keeps the old rule that a message box during a click fails the test, and extends it to boxes opened by menu items and by showing a window.

Nesting is harmless. UnderCommaCulture wraps Click in several tests, so the culture helper is outer and the guard is inner. The guard's finally runs before the culture's finally, and both state changes are undone even when the click throws. No current path nests one guard inside another. If one did, both timers would tick inside the same modal loop, and whichever came first would record the box for its own step. The Visible filter keeps the second from recording it again.

Here is the effect on a concrete case. Suppose the intersection calculate button throws on some input in one run, and a later matrix click shows "Dimension mismatch". Today the leaked timer from the first test can close that box and record it in a dead closure, and the matrix test passes. With the new helper, the first test's timer is disposed in finally before its exception reaches xUnit. Only the matrix test's own guard is alive, so it records "Dimension mismatch" and the matrix test fails.

For the log-out path, a confirmation box shown by the LogOut item would today block PerformClick in ClickMenu forever. Under the guard it is closed within about 200 ms of the modal loop starting. LogOutHidesTheMainWindowAndOpensALogInWindow then fails with the box's caption instead of hanging, which tells the maintainer exactly what the form did.

The comments need matching updates. The header comment says only clicks are guarded and mentions "any message box"; it should say that showing windows and clicking buttons and menu items are guarded, that all captions are reported, and that the guard is stopped even when the step throws. The old comment inside Click about Tick and the modal loop moves to the new helper and gains a sentence on why disposal sits in finally. The doc comments on ClickMenu and Open gain a note that they now run under the guard. The new List<string> needs System.Collections.Generic, which the file does not yet import.

None of this loosens a check. Every test still clicks the same controls and asserts the same texts, and a message box during a click still fails. Boxes during a menu click or a Show now fail too, where before they hung. The private helpers that the tests in this class share, meaning Find, Type, Click, ClickMenu, Open and SignIn, keep their names and signatures, and callers get the same results they get today.

@@ -1,11 +1,14 @@
 /*
  * Drives the log-in, main and calculation windows through their named controls. It checks window
  * switching on sign-in and log-out, one child window per menu item, and the numbers each
- * calculator shows. Helpers find a control by name, type text, click with a guard that closes any
- * message box and fails, and run steps under a comma-decimal culture. Every test opens fresh
- * forms, and Dispose disposes all open forms so the next test starts clean.
+ * calculator shows. Helpers find a control by name and type text. Showing a window and clicking
+ * a button or a menu item run under a guard that closes every message box that opens and fails
+ * with all their captions, and the guard is stopped even when the step throws. Other helpers run
+ * steps under a comma-decimal culture. Every test opens fresh forms, and Dispose disposes all
+ * open forms so the next test starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,29 +39,47 @@
         }
 
         /// <summary>
-        /// A message box would wait for a click, so one that opens is closed and fails the test.
-        /// </summary>
-        static void Click(Control root, string name)
+        /// A message box would wait for a click, so every one that opens while the step runs is
+        /// closed, and the test fails with all of their captions.
+        /// </summary>
+        static void WithoutMessageBoxes(Action step)
         {
             // This is a Windows Forms timer, so its Tick runs on this thread inside the modal loop
-            // a message box starts. Every 200 ms it looks for a form whose type name contains
-            // MessageBox, keeps its caption and closes it, so PerformClick returns instead of
-            // waiting.
-            string box = null;
+            // a message box starts. Every 200 ms it looks for visible forms whose type name
+            // contains MessageBox, keeps their captions and closes them, so the step returns
+            // instead of waiting. Closed boxes are hidden, so none is counted twice.
+            List<string> boxes = new List<string>();
             Timer guard = new Timer { Interval = 200 };
             guard.Tick += (sender, e) =>
             {
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (open != null)
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    box = open.Text;
+                    boxes.Add(open.Text);
                     open.Close();
                 }
             };
             guard.Start();
-            Find<Button>(root, name).PerformClick();
-            guard.Dispose();
-            Assert.Null(box);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // A guard left running by a step that throws would tick in the modal loops of later
+                // tests and close their boxes before their own guards saw them, letting them pass.
+                guard.Stop();
+                guard.Dispose();
+            }
+            Assert.Empty(boxes);
+        }
+
+        /// <summary>
+        /// Clicks the named button under the message box guard.
+        /// </summary>
+        static void Click(Control root, string name)
+        {
+            Button button = Find<Button>(root, name);
+            WithoutMessageBoxes(() => button.PerformClick());
         }
 
         /// <summary>
@@ -82,23 +103,26 @@
 
         /// <summary>
         /// Only the first level of each top-level menu's drop-down is searched. Single throws
-        /// unless exactly one item has the name.
+        /// unless exactly one item has the name. The click runs under the message box guard, so a
+        /// confirmation or warning from the item fails the test instead of hanging it.
         /// </summary>
         static void ClickMenu(Form form, string name)
         {
             // The items sit in the drop-downs of the menu bar, which Mono's Items.Find does not search.
-            form.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>()
-                .SelectMany(menu => menu.DropDownItems.OfType<ToolStripItem>()).Single(item => item.Name == name).PerformClick();
+            ToolStripItem found = form.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>()
+                .SelectMany(menu => menu.DropDownItems.OfType<ToolStripItem>()).Single(item => item.Name == name);
+            WithoutMessageBoxes(() => found.PerformClick());
         }
 
         /// <summary>
         /// Show is needed because Button.PerformClick does nothing unless the button can be
-        /// selected, and a button on a form that was never shown cannot be.
+        /// selected, and a button on a form that was never shown cannot be. Show raises Load, so
+        /// it runs under the message box guard as a click does.
         /// </summary>
         static T Open<T>() where T : Form, new()
         {
             T form = new T();
-            form.Show();
+            WithoutMessageBoxes(() => form.Show());
             return form;
         }
 
